Undo actions for a single hotkey input freeze the assigned action but not the access rights, so adding or dropping a right later changes what redo recreates. Extend the snapshot to the rights list, and keep it independent of any list handed to derived actions.

The undo action records the state of a hotkey input so that redo can recreate it. Initialize clones the input action for this purpose, but stores the AccessRights list as the very instance it receives, and the comment above it says so. NewAccessRights then returns that same instance. The recorded rights are therefore a live view of someone else's list: whoever still holds it and adds, removes or reorders entries rewrites the undo history.

Copying in Initialize closes the way in, but not the way out. The add, edit and move actions for hotkey inputs derive from this class, and probably some of them hand NewAccessRights to a model object on redo. With only one copy, that object and the undo action would share a list after the first redo, and a later change would leak back. So I copy on both sides through one small helper. Returning a read-only wrapper instead would change the property's type, which derived classes may rely on, so the type stays List<IVisuAccessRightHotkeyInfo>.

Take a list holding rights A and B when the action is created, with C added to it afterwards. Today NewAccessRights yields A, B and C; with the copies it yields A and B. If a derived action then clears the list it got, the next read today is empty, while the new one still gives A and B. A null list must stay null, because that is a distinct value from an empty list and derived code may treat it differently; an empty list stays empty.

The copy is shallow: the entries themselves remain shared, so a right object modified in place still shows through. I do not know that these entries can be cloned, so I state that limit in the comment rather than cast and risk an exception. A caller would notice that each read now gives a separate list, so it still has to be checked that no derived action changes the returned list and expects that to stick. Tests should pin down a source list changed after construction, a returned list changed between two reads, and null in, null out.

@@ -78,8 +78,8 @@
 		#region Member variables
 		
 		/// <summary>
-		/// The action is cloned so later edits to the source row or input do not change what redo
-		/// recreates; the rights list is kept by reference, not copied.
+		/// The action is cloned and the rights list is copied, so later edits to the source row or
+		/// input do not change what redo recreates. The entries of the rights list are shared.
 		/// </summary>
 		void Initialize (long lId, string stCanonicalName, HotkeyModifiers modifiers, bool bReactToDown, 
 			IHotkeyAction action, int iElementId, List<IVisuAccessRightHotkeyInfo> AccessRights)
@@ -90,7 +90,15 @@
 			_bNewReactToDown = bReactToDown;
 			_newInputAction = action != null ? (IHotkeyAction) ((ICloneable) action).Clone () : null;
 			_iElementId = iElementId;
-            _accessRightsList = AccessRights;
+			_accessRightsList = CopyAccessRights (AccessRights);
+		}
+
+		/// <summary>
+		/// Creates a new list with the same entries. A null list stays null.
+		/// </summary>
+		static List<IVisuAccessRightHotkeyInfo> CopyAccessRights (List<IVisuAccessRightHotkeyInfo> accessRights)
+		{
+			return accessRights != null ? new List<IVisuAccessRightHotkeyInfo> (accessRights) : null;
 		}
 
 		#endregion
@@ -149,9 +157,13 @@
 			get { return _iElementId; }
 		}
 
+		/// <summary>
+		/// The access rights recorded for the hotkey, or null if there are none. Every call returns
+		/// a separate list, so it can be handed to the model without exposing the recorded one.
+		/// </summary>
 		protected List<IVisuAccessRightHotkeyInfo> NewAccessRights
 		{
-			get { return _accessRightsList; }
+			get { return CopyAccessRights (_accessRightsList); }
 		}
 
 		#endregion
